When a notification rule is converted back to the model against a template, every template parameter the rule leaves out is silently given its default. The defaults land in the same list as the parameters the user set, so afterwards nobody can tell them apart, and beforehand there is no way to ask. Someone who forgets or misspells a parameter gets no hint.

Let callers ask a rule which parameters of a given template it leaves unset, in template order, without altering the rule. The answer must always agree with what the conversion fills in. Conversion results and the serialized form stay as they are.

The knowledge the task asks for already exists, but only for a moment. Copy collects the TemplateParameterId of every parameter into a local HashSet called parameterIds, walks the template's keys, and adds a default parameter for each key the set does not contain. That set is a local, so once Copy finishes, the answer to "what was missing" is gone. What remains is the completed list, and the header comment says plainly that the caller's object keeps these defaults.

Take a template with keys a, b and c and a rule that sets a and c. Today the rule goes into Copy with two parameters and comes out with three, the third holding b's DefaultValue. Someone inspecting the rule then sees three entries, and nothing in this code marks b as one the user never supplied. A misspelling is worse: if the user writes bb instead of b, the rule keeps bb and also gains b with its default, again without a word.

I want a question that can be put to the rule before conversion, so I am adding a public instance method, GetMissingParameterIds, which takes an IRuleTemplate and returns the ids as a list. For the first example it returns b alone and the rule still has its two parameters. For the misspelled rule, with a, bb and c set, it also returns b, which is exactly the hint the user needs. An instance method fits because the rule is the thing being asked, and the rules are handled in groups and arrays elsewhere in the program, so each can be asked in turn.

The obvious alternative is to have Copy record what it filled in, for instance in a property on the rule. I don't like it for two reasons. The answer would only arrive after the defaults are in place, and a second Copy on the same object would find nothing missing, so the record would either be wiped or need rules about when it is stale. A method that computes its answer from the rule and the template has no state to go wrong. It is also not a data member, so the serialized shape of the rule does not move.

The answer has to agree with what Copy does, and the only sure way is for Copy to use the same method. I therefore move the set and the membership test out of Copy and let its default-filling loop walk the method's result. The if inside that loop disappears, because every id that reaches the body is already known to be missing. The first loop over the parameters keeps only its other duty, stamping the rule's Id on each of them.

There is one trap in that arrangement. Copy adds to NotificationRuleParameters while it walks the missing ids. If the method returned a lazy query over the parameters, that walk would be reading a list that is being changed under it. The method fills its own set first and ends with ToList, so the result is complete before Copy adds anything. I put a comment there, since a later tidy-up could easily drop the call.

The parameter list can be null. Copy replaces a null list on its argument before looping, but a question must not have that side effect, so the new method checks for null itself and treats it as a rule that sets nothing. With the three-key template it then returns a, b and c, and the property stays null. Duplicates behave as they do now: two parameters that both name a count once, and b and c are reported. A null template is not handled specially, just as Copy does not handle it when it reads the template's keys.

The order of the defaults does not change, because the method goes through the template's keys in the same order as the present loop and only leaves some out. Each default is still built from the same ValueType and DefaultValue lookups. Comparison stays the plain string equality of a HashSet, so an id that differs only in case is still missing, both in the answer and in the conversion.

Two comments need attention. The header should mention the new question next to its warning that Copy changes the caller's object, since that contrast is the reason to use it. The remark on the RuleTemplate property says Copy takes its template through an argument instead; the new method does the same, and a reader might otherwise expect it to consult that property.

A test should pin the answer for a partly filled rule, a null list, a rule with duplicates and a rule that sets everything, where the result is empty. It should check that asking leaves the parameter list untouched, and that Copy afterwards appends exactly the reported ids in the reported order. Asking again after Copy should give an empty list, which documents that the question belongs before the conversion.

@@ -6,6 +6,8 @@
  * target, and adds a default parameter for each template parameter the rule lacks. It then
  * converts parameters, actions and target back into model collections. Copy changes the
  * MonitorNotificationRule passed in, so the caller's object keeps these stamps and defaults.
+ * GetMissingParameterIds tells beforehand which template parameters Copy would fill with
+ * defaults, and leaves the rule as it is.
  */
 namespace Obrotro.Monitor.Notifications.PowerShell
 {
@@ -85,8 +87,8 @@
         public long? NotificationRuleGroupId { get; set; }
 
         /// <summary>
-        /// Filled by neither the constructor nor Copy. Copy takes its template through the
-        /// ruleTemplate argument instead.
+        /// Filled by neither the constructor nor Copy. Copy and GetMissingParameterIds take their
+        /// template through the ruleTemplate argument instead.
         /// </summary>
         [DataMember]
         public MonitorRuleTemplate RuleTemplate { get; set; }
@@ -113,12 +115,8 @@
             // without a check.
             monitorNotificationRule.NotificationRuleParameters = monitorNotificationRule.NotificationRuleParameters ?? new List<MonitorNotificationRuleParameter>();
 
-            // Records which template parameters the rule already sets. Two parameters with the
-            // same TemplateParameterId count once.
-            HashSet<string> parameterIds = new HashSet<string>();
             foreach (var parameter in monitorNotificationRule.NotificationRuleParameters)
             {
-                parameterIds.Add(parameter.TemplateParameterId);
                 // Re-stamps each existing parameter with this rule's Id, changing the caller's
                 // parameter objects.
                 parameter.NotificationRuleId = monitorNotificationRule.Id;
@@ -129,25 +127,22 @@
             monitorNotificationRule.NotificationRuleParameters = new List<MonitorNotificationRuleParameter>(monitorNotificationRule.NotificationRuleParameters);
 
             // Fill missing notification parameters with default values
-            foreach (var templateParameterId in ruleTemplate.TemplateParameters.Keys)
+            foreach (var templateParameterId in monitorNotificationRule.GetMissingParameterIds(ruleTemplate))
             {
                 // Example: template keys {a, b, c} and rule parameters for a and c add only b. It
                 // gets b's DefaultValue and its ValueType cast to int.
-                if (!parameterIds.Contains(templateParameterId))
-                {
-                    // The default is built as a model parameter pointing at the new model, then
-                    // wrapped. The wrapper's constructor turns the int type into its name, which
-                    // the Copy below maps back. Its Id is not set here.
-                    monitorNotificationRule.NotificationRuleParameters.Add(new MonitorNotificationRuleParameter(
-                            new NotificationRuleParameter() 
-                            { 
-                                NotificationRule = model,
-                                NotificationRuleId = model.Id,
-                                NotificationRuleParameterType = (int)ruleTemplate.TemplateParameters[templateParameterId].ValueType,
-                                TemplateParameterId = templateParameterId,
-                                Value = ruleTemplate.TemplateParameters[templateParameterId].DefaultValue
-                            }));
-                }
+                // The default is built as a model parameter pointing at the new model, then
+                // wrapped. The wrapper's constructor turns the int type into its name, which
+                // the Copy below maps back. Its Id is not set here.
+                monitorNotificationRule.NotificationRuleParameters.Add(new MonitorNotificationRuleParameter(
+                        new NotificationRuleParameter()
+                        {
+                            NotificationRule = model,
+                            NotificationRuleId = model.Id,
+                            NotificationRuleParameterType = (int)ruleTemplate.TemplateParameters[templateParameterId].ValueType,
+                            TemplateParameterId = templateParameterId,
+                            Value = ruleTemplate.TemplateParameters[templateParameterId].DefaultValue
+                        }));
             }
 
             // The model always gets a target list, empty when the rule has no target.
@@ -170,5 +165,25 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Lists the template parameters this rule does not set, in template order. Copy fills
+        /// exactly these with defaults, so ask before calling it. The rule is not changed.
+        /// </summary>
+        public IList<string> GetMissingParameterIds(IRuleTemplate ruleTemplate)
+        {
+            // A null list sets nothing. Two parameters with the same TemplateParameterId count once.
+            HashSet<string> parameterIds = new HashSet<string>();
+            if (NotificationRuleParameters != null)
+            {
+                foreach (var parameter in NotificationRuleParameters)
+                {
+                    parameterIds.Add(parameter.TemplateParameterId);
+                }
+            }
+
+            // ToList completes the result here, so Copy can add parameters while it walks it.
+            return ruleTemplate.TemplateParameters.Keys.Where(x => !parameterIds.Contains(x)).ToList();
+        }
     }
 }
